A session fed to the host cannot tell whether the game shows the right thing. It can only print every text for someone to read, and the program ends with 0 whatever happened.

Please add these commands:
- `expect PATH TEXT` fails unless the text at PATH contains TEXT.
- `wait N PATH TEXT` gives it up to N frames to appear.
- `run FILE` plays commands from a file, ignoring `#` lines, and stops at the first failure, naming file and line.

If any of these fails, the program should end with 1; other errors still leave it at 0. Paths containing spaces should work in double quotes, also for `type`.

The command switch can drive the game and describe it, but it cannot judge it. `print` goes through `TextsOnScreen` and writes each active, non-empty text as a path, a colon and the text, and that is the only feedback on the screen's content. Whoever drives the host has to read that output or search it from outside. `Main` then finishes with a literal `return 0`, so the process result says nothing about how the session went.

Timing makes this worse. `frames N` advances by a fixed number, so a session that needs a text to appear has to guess how long that takes. Guess too low and the next command comes too early; guess too high and every session pays for frames it does not need. What is really wanted is a condition with an upper limit, and only the host can evaluate that between frames.

I therefore want three commands: one that looks now, one that looks for up to a given number of frames, and one that plays a file of commands. The first two are the same operation. Looking now is waiting zero frames, so a single `WaitForText` serves both, and the rule for what counts as a match cannot drift between them.

For the match I use containment rather than equality. A command is one line and a text mesh may well hold several, so an equality rule would leave some texts impossible to check. `string.Contains` is ordinal, which suits a check. It also gives a useful reading to a missing TEXT: the empty string is contained in everything, and the meshes considered are already the non-empty ones, so `expect Title` alone means that some text is shown at that path.

The paths have to be the ones `print` writes, because that is where an author copies them from. One could search the formatted strings from `TextsOnScreen`, but a path or a text may itself hold a colon followed by a space, and splitting them again would be guesswork. I prefer to move the filter into `ShownMeshes`, let `TextsOnScreen` format its result exactly as it does today, and let `TextsAt` compare `PathOf` with the wanted path. The conditions for being on screen then stand in one place. Two objects may share a path, so `TextsAt` returns all their texts and one match is enough.

Take `expect Title Play`. Today it reaches the default branch and throws with the message "unknown command expect", and the program still ends with 0. With the new code, if the object `Title` shows "Play now", the command passes silently. If it shows "Loading", the message is `expected "Play" at Title, found "Loading"`, printed after the usual "Error: " prefix, and the program ends with 1. If nothing is shown there, the message ends in "found no text". Including what was found matters, since otherwise the author's next step is always to add a `print` and play the session again.

Paths with spaces are a gap that these commands would inherit. `type` splits its argument at the first space, so `type "Login Form/Name" Ann` looks today for an object called `"Login` and reports it as no active input. `SplitPath` takes a leading quoted part as the path, giving `Login Form/Name` and `Ann`. Without a leading quote, or with one that is never closed, it falls back to the present split at the first space, so `type Name Ann` still yields `Name` and `Ann`. Only an argument that starts with a quote and has a second one reads differently. One separating space after the closing quote is dropped and any further ones belong to the text, as in the unquoted form.

The exit code needs care. Someone may already feed in sessions in which an ordinary command errs and rely on the 0 at the end. Turning every caught exception into a failure would change that result, so only the three new commands count. I wrap them in `Check`, which sets `_failed` and rethrows. The flag is thus also set when the check could not be made at all, for example when N is not a number or the script file does not exist. A check that never ran has not passed, and reporting success for it would be the worst outcome.

Within a script the rule is stricter by design: any failing command stops it, an ordinary `click` included. Later commands in a file normally depend on earlier ones, so carrying on would only pile up misleading errors. Because the whole of `run` sits inside `Check`, such a stop also gives 1. The message is prefixed with the file name and line number, and nested scripts add one prefix per level, so an inner failure reads like `outer.txt:3: inner.txt:2:` followed by the cause. Lines typed on standard input keep going after an error, as the existing catch with its printed message suggests.

A script may run another script, which opens the door to one that runs itself without end. `_scripts` holds the full paths of those in progress, and asking for one of them again is an error. The entry is removed in a `finally`, so a script that failed can be run again later in the same session. File names are resolved by `Path.GetFullPath`, which means relative to the working directory even for a nested script. That is the simplest rule to state, and the same line then means the same thing wherever it stands.

Quitting has to end both new loops. The game may quit while `wait` is counting frames, and no text will change after that, so the loop tests `_quit` as well as the count. The check that follows still decides, so a game that quits before showing the text is a failure. The script loop tests `_quit` before each line, so a `quit` in a file leaves the remaining lines unplayed. A failure before the `quit` is kept, because nothing but `Start` clears `_failed`.

That reset belongs in `Start`, next to the one for `_quit`, because a test probably starts the host several times in one process and must not inherit the previous verdict. For the same reader I expose the result as the property `Failed` beside `QuitRequested`; `Main` turns it into the exit code, and code that calls `Run` directly can look at it without a process.

Tests should pin down the boundaries. `wait 0` must run no frame, and `wait 5` must stop early once the text is there and run exactly five frames when it never comes. `Failed` must stay false after an unknown command and become true after a failed `expect`, a non-numeric count or a missing script. A script with a comment, a blank line and a failing third line should name line 3, since skipped lines count too. A script that runs itself should end in an error, and both quoted and plain paths should reach the right object through `type`.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts on the engine stand-in. It loads scenes by
-// creating their entry object, runs frames and reads commands from standard input.
+// creating their entry object, runs frames and reads commands from standard input and from the
+// script files these name; its exit code tells whether the checks among them held.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Config;
@@ -12,6 +14,9 @@
 {
     private static string _pendingScene;
     private static bool _quit;
+    private static bool _failed;
+    // Full paths of the scripts being run, the innermost last.
+    private static readonly List<string> _scripts = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -34,7 +39,7 @@
                 Console.WriteLine("Error: " + ex.Message);
             }
         }
-        return 0;
+        return _failed ? 1 : 0;
     }
 
     /// <summary>
@@ -56,6 +61,7 @@
     public static void Start(string dataPath, string persistentDataPath)
     {
         _quit = false;
+        _failed = false;
         Engine.Reset();
         Engine.SetPaths(dataPath, persistentDataPath);
         Engine.SceneLoader = name => _pendingScene = name;
@@ -67,6 +73,14 @@
     public static bool QuitRequested
     {
         get { return _quit; }
+    }
+
+    /// <summary>
+    /// Whether an expect, wait or run command has failed since the start; other errors do not count.
+    /// </summary>
+    public static bool Failed
+    {
+        get { return _failed; }
     }
 
     /// <summary>
@@ -118,7 +132,10 @@
     /// <summary>
     /// key NAME: press a key for one frame; frames N: run N frames; click PATH: click an object;
     /// type PATH TEXT: type the text into the input field at PATH; print: list the texts on
-    /// screen; quit: end the program.
+    /// screen; expect PATH TEXT: fail unless the text at PATH contains TEXT; wait N PATH TEXT: the
+    /// same, but run up to N frames until it does; run FILE: run the commands in a file up to the
+    /// first that fails; quit: end the program. For type, expect and wait a PATH with spaces
+    /// stands in double quotes.
     /// </summary>
     public static void Run(string command)
     {
@@ -141,17 +158,27 @@
                 Step(1);
                 break;
             case "type":
-                var field = argument.Split(new[] { ' ' }, 2);
+                var field = SplitPath(argument);
                 var input = GameObject.Find(field[0]);
                 if (input == null || input.GetComponent<UIInput>() == null)
                     throw new ArgumentException("no active input " + field[0]);
-                input.GetComponent<UIInput>().value = field.Length > 1 ? field[1] : string.Empty;
+                input.GetComponent<UIInput>().value = field[1];
                 Step(1);
                 break;
             case "print":
                 foreach (var text in TextsOnScreen())
                     Console.WriteLine(text);
                 break;
+            case "expect":
+                Check(() => WaitForText(0, argument));
+                break;
+            case "wait":
+                var wait = argument.Split(new[] { ' ' }, 2);
+                Check(() => WaitForText(int.Parse(wait[0]), wait.Length > 1 ? wait[1].TrimStart() : string.Empty));
+                break;
+            case "run":
+                Check(() => RunScript(argument));
+                break;
             case "quit":
                 _quit = true;
                 break;
@@ -163,16 +190,119 @@
     }
 
     /// <summary>
+    /// Runs a command whose failure, for whatever reason, makes the session a failed one.
+    /// </summary>
+    private static void Check(Action command)
+    {
+        try
+        {
+            command();
+        }
+        catch
+        {
+            _failed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one a line; lines starting with # are comments. The first
+    /// command that fails ends the script, with the file and line put before its message.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (_scripts.Contains(fullPath))
+            throw new InvalidOperationException("script is already running " + path);
+        var lines = File.ReadAllLines(fullPath);
+        _scripts.Add(fullPath);
+        try
+        {
+            for (int i = 0; i < lines.Length && !_quit; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("#"))
+                    continue;
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        Path.GetFileName(fullPath) + ":" + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+        }
+        finally
+        {
+            _scripts.RemoveAt(_scripts.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes "PATH TEXT" and runs at most the given frames until a text at the path contains the
+    /// text; throws if none does by then.
+    /// </summary>
+    private static void WaitForText(int frames, string argument)
+    {
+        var field = SplitPath(argument);
+        if (field[0].Length == 0)
+            throw new ArgumentException("no path to look at");
+        var texts = TextsAt(field[0]);
+        for (int i = 0; i < frames && !_quit && !texts.Any(e => e.Contains(field[1])); i++)
+        {
+            Step(1);
+            texts = TextsAt(field[0]);
+        }
+        if (!texts.Any(e => e.Contains(field[1])))
+            throw new InvalidOperationException("expected \"" + field[1] + "\" at " + field[0] + ", found "
+                + (texts.Length == 0 ? "no text" : "\"" + string.Join("\", \"", texts) + "\""));
+    }
+
+    /// <summary>
+    /// Splits "PATH TEXT" into the path, which may stand in double quotes, and the text, which is
+    /// empty if left out.
+    /// </summary>
+    private static string[] SplitPath(string argument)
+    {
+        var end = argument.StartsWith("\"") ? argument.IndexOf('"', 1) : -1;
+        if (end < 0)
+        {
+            var parts = argument.Split(new[] { ' ' }, 2);
+            return new[] { parts[0], parts.Length > 1 ? parts[1] : string.Empty };
+        }
+        var text = argument.Substring(end + 1);
+        return new[] { argument.Substring(1, end - 1), text.StartsWith(" ") ? text.Substring(1) : text };
+    }
+
+    /// <summary>
     /// Every active, non-empty text as "path: text".
     /// </summary>
     public static string[] TextsOnScreen()
+    {
+        return ShownMeshes()
+            .Select(mesh => PathOf(mesh.transform) + ": " + mesh.text)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The texts shown at a path as print writes it; several objects may share one.
+    /// </summary>
+    private static string[] TextsAt(string path)
+    {
+        return ShownMeshes()
+            .Where(mesh => PathOf(mesh.transform) == path)
+            .Select(mesh => mesh.text)
+            .ToArray();
+    }
+
+    private static IEnumerable<tk2dTextMesh> ShownMeshes()
     {
         return Engine.AllObjects()
             .Where(go => go.activeInHierarchy)
             .Select(go => go.GetComponent<tk2dTextMesh>())
-            .Where(mesh => mesh != null && mesh.enabled && !string.IsNullOrEmpty(mesh.text))
-            .Select(mesh => PathOf(mesh.transform) + ": " + mesh.text)
-            .ToArray();
+            .Where(mesh => mesh != null && mesh.enabled && !string.IsNullOrEmpty(mesh.text));
     }
 
     private static string PathOf(Transform transform)
